On the plunder screen, searching from a building that still has shield time shows the gold or bone shortage messages, then opens the shield warning anyway. The player is asked to give up the shield for a search they cannot pay for. A shortage should stop the search before the warning appears, and during the tutorial it should end the tutorial there, as an unshielded search already does.

Starting a search or searching again also mentions only bone when both currencies are short. Every shortage should be reported at once, gold first. Searching again must still leave the tutorial running.

The three public search methods, SearchMine, SearchCatacomb and SearchRefinery, share one shape. When the building's shield_remain_sec is above zero, they look up the expedition data, compare the player's gold and bone with PlunderGold and PlunderBone, add a toast for each shortage, and then open a two-button popup. Nothing connects the comparisons to the popup, so the toasts are purely decorative. The comment in SearchMine says as much: the popup still opens, and SearchTarget is left to stop the search later.

The player therefore sees a refusal and a question at the same moment, and the question is about giving up protection for something already known to be impossible. If they agree, SearchTarget makes the same comparisons, adds a second shortage toast and returns. The cause is simply that a failed check in the shielded branch has no consequence.

The second weakness is in SearchTarget and Research. Both test bone first and leave the method on that shortage, so the gold comparison is never reached. A player short of both learns about bone, gathers it, tries again, and only then learns about gold. The shielded branches do report both, so the same situation gives different messages depending on whether a shield is up.

Take a search that costs 500 gold and 20 bone, and a player with 300 gold and 5 bone whose mine is shielded. Today SearchMine adds the SHORTAGEGOLD toast, then the SHORTAGEBONE toast, then opens the MINESHIELDWARNING popup. Under the new lines the same two toasts appear in the same order and the method returns before the popup is created. If the mine has no shield, the same player today gets only SHORTAGEBONE from SearchTarget; afterwards they get SHORTAGEGOLD followed by SHORTAGEBONE, and still no request goes out.

The smallest fix would be a return inside each toast block of the shielded branches. I don't want that: returning on the first shortage would bring the one-currency-at-a-time problem into the one path that avoids it today, and tracking both would mean repeating a flag in three methods. The comparisons already stand in five places with two different orders, which is how they came to behave differently. One private method, CheckPlunderCost, that adds the toasts and answers whether the search can be paid for, gives all five the same behaviour.

The tutorial needs care. SearchTarget calls SkipTutorial when a shortage occurs during the tutorial, presumably so that the player is not held in a step they cannot complete. At present a shielded player in the tutorial reaches that call by confirming the popup. Once the popup no longer opens on a shortage, that route disappears, so the shielded branches have to end the tutorial themselves, or the player could be left stuck in it.

Research is the exception: its comment states that, unlike SearchTarget, a shortage does not skip the tutorial. I keep that difference through a second parameter, end_tutorial, which is false for Research and true for the other four callers. Putting the SkipTutorial call in each caller would also work, but it would repeat the same condition four times, and forgetting one of them would be exactly the sort of slip this is meant to remove. The toasts are still added before SkipTutorial runs, and it runs once even when both currencies are short.

For the order I choose gold, then bone, because that is what the shielded branches already do, and SetPrice in this class also writes gold before bone. Only SearchTarget and Research change their order, and it is noticeable only when both are short, since with a single shortage there is just one toast. Adding two toasts in a row is nothing new for AddToast, as the shielded branches already do it.

The boundaries do not move. SearchTarget and Research ask whether the cost is greater than what the player holds, while the shielded branches ask whether the player holds less than the cost; these are the same test. With exactly 500 gold and 20 bone against the costs above, neither comparison reports a shortage before or after, so a shielded search reaches its popup and an unshielded one sends its request.

The check in SearchTarget stays, even though the shielded branches now check beforehand. It is the only cost check for an unshielded building, and time passes while the popup is open, so gold or bone could probably change before the player confirms. SearchTarget also still stores the expedition before checking, just as it does now. In SearchRefinery the inventory test in the unshielded branch is a separate condition and I leave it alone.

The search methods and Research are bound to buttons by name, so they keep their names, stay public and take no arguments. Two comments have to follow the behaviour: the one in SearchMine that describes the popup opening despite a shortage, and the one in Research that says bone is checked before gold. The remark in SearchTarget about the tutorial ending on a shortage belongs with the shared method, so its meaning moves into that summary.

A test should pin down each building with a shield and a shortage of gold only, bone only and both, expecting the matching toasts, no popup and no target request. With enough of both, the popup must still open. In the tutorial, a shortage from a shielded or an unshielded building should end it once, while the same shortage in Research should leave it running. For SearchTarget and Research, the case worth fixing firmly is the double shortage, with two toasts, gold first, and no call to FindPlunderTarget.

@@ -478,24 +478,46 @@
 		}
 
 		/// <summary>
+		/// Adds a toast for each of gold and bone that falls short of the plunder cost, and returns
+		/// true only when both are covered. With end_tutorial set, a shortage during the tutorial
+		/// ends the tutorial as well.
+		/// </summary>
+		private bool CheckPlunderCost(SDataExpedition data, bool end_tutorial)
+		{
+			bool is_enough = true;
+			if (Player.Instance.Gold < data.PlunderGold)
+			{
+				CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEGOLD"));
+				is_enough = false;
+			}
+			if (Player.Instance.Bone < data.PlunderBone)
+			{
+				CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEBONE"));
+				is_enough = false;
+			}
+
+			if (!is_enough && end_tutorial && CampMgr.Instance.IsTutorial)
+			{
+				CampMgr.Instance.SkipTutorial();
+			}
+			return is_enough;
+		}
+
+		/// <summary>
 		/// 채굴장 약탈
 		/// </summary>
 		public void SearchMine()
 		{
 			MineTaskViewer mine_pos = UnityEngine.Object.FindObjectOfType<MineTaskViewer>();
 			// When the player's own mine still has shield time, a two-button popup warns before
-			// searching. The shortage toasts appear but the popup still opens; SearchTarget
-			// re-checks costs and stops if either is short.
+			// searching. A cost shortage stops here, so the popup opens only for a search the
+			// player can pay for; SearchTarget re-checks the costs once it is confirmed.
 			if (mine_pos.Task.shield_remain_sec > 0)
 			{
 				SDataExpedition data = SystemDataMgr.Instance.ExpeditionMgr.Find(mine_pos.Task.expedition_index, mine_pos.Task.expedition_level);
-				if (Player.Instance.Gold < data.PlunderGold)
-				{
-					CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEGOLD"));
-				}
-				if (Player.Instance.Bone < data.PlunderBone)
-				{
-					CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEBONE"));
+				if (!CheckPlunderCost(data, true))
+				{
+					return;
 				}
 
 				Popup warning = PopupMgr.AddPopup(PopupType.TWO, OnSearchMine);
@@ -528,13 +550,9 @@
 			if (catacomb_pos.Task.shield_remain_sec > 0)
 			{
 				SDataExpedition data = SystemDataMgr.Instance.ExpeditionMgr.Find(catacomb_pos.Task.expedition_index, catacomb_pos.Task.expedition_level);
-				if (Player.Instance.Gold < data.PlunderGold)
-				{
-					CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEGOLD"));
-				}
-				if (Player.Instance.Bone < data.PlunderBone)
-				{
-					CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEBONE"));
+				if (!CheckPlunderCost(data, true))
+				{
+					return;
 				}
 
 
@@ -565,13 +583,9 @@
 			if (refinery_pos.Task.shield_remain_sec > 0)
 			{
 				SDataExpedition data = SystemDataMgr.Instance.ExpeditionMgr.Find(refinery_pos.Task.expedition_index, refinery_pos.Task.expedition_level);
-				if (Player.Instance.Gold < data.PlunderGold)
-				{
-					CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEGOLD"));
-				}
-				if (Player.Instance.Bone < data.PlunderBone)
-				{
-					CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEBONE"));
+				if (!CheckPlunderCost(data, true))
+				{
+					return;
 				}
 
 				Popup warning = PopupMgr.AddPopup(PopupType.TWO, OnSearcRefinery);
@@ -619,23 +633,15 @@
 		public void Research()
 		{
 			// Re-searches with the expedition that SearchTarget stored, so it is only valid while
-			// the target list is open. Bone is checked before gold, and unlike SearchTarget a
-			// shortage does not skip the tutorial.
+			// the target list is open. Unlike in SearchTarget, a shortage here does not skip the
+			// tutorial.
 			SDataExpedition data = SystemDataMgr.Instance.ExpeditionMgr.Find(expedition.expedition_index, expedition.expedition_level);
-			if (data.PlunderBone > Player.Instance.Bone)
-			{
-				CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEBONE"));
+			if (!CheckPlunderCost(data, false))
+			{
 				return;
 			}
 
-			if (data.PlunderGold > Player.Instance.Gold)
-			{
-				CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEGOLD"));
-			}
-			else
-			{
-				WebController.Instance.FindPlunderTarget(expedition.expedition_index, OnSearchTarget);
-			}
+			WebController.Instance.FindPlunderTarget(expedition.expedition_index, OnSearchTarget);
 		}
 
 		private void SearchTarget(BMNet.ExpeditionType type)
@@ -644,25 +650,8 @@
 			// back for the re-search price and index.
 			expedition = CampMgr.Instance.tasksMgr.GetExpedition(type);
 			SDataExpedition data = SystemDataMgr.Instance.ExpeditionMgr.Find(expedition.expedition_index, expedition.expedition_level);
-			if (data.PlunderBone > Player.Instance.Bone)
-			{
-				CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEBONE"));
-				// A cost shortage during the tutorial ends the tutorial as well as showing the
-				// toast.
-				if (CampMgr.Instance.IsTutorial)
-				{
-					CampMgr.Instance.SkipTutorial();
-				}
-				return;
-			}
-
-			if (data.PlunderGold > Player.Instance.Gold)
-			{
-				CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEGOLD"));
-				if (CampMgr.Instance.IsTutorial)
-				{
-					CampMgr.Instance.SkipTutorial();
-				}
+			if (!CheckPlunderCost(data, true))
+			{
 				return;
 			}
 
